Numbers in FS scripts cannot be written in scientific notation. Today `1e5` comes out as the number 1 followed by an identifier `E5`, and `2.5E-3` falls apart into four tokens. The script then either fails to parse or means something else. The lexer should read a decimal number with an optional exponent as one number, for example `1e5`, `2.5E-3` and `.25e+2`. An exponent with no digits, or a value too large for a double, should record a clear error and still yield a number token so that parsing continues. `5.e3` keeps today's meaning, a number followed by a dot reference.

The number reader has two parts. It takes the first digit, or a leading '.' when ReadOperator passes one on for input like '.25'. It then greedily reads a run of digits. If a '.' follows, it either reads a fraction or, when no digit comes after the dot, builds a DOT token and parks it in pendingToken. After that it hands the text to double.Parse with the invariant culture. Nothing looks at what comes after the digits. For `1e5` the reader stops at 'e', returns NUM with text "1" and value 1.0, and Next then reads `e5` as an identifier and upper-cases it to ID "E5". For `2.5E-3` the result is NUM 2.5, ID "E", MINUS and NUM 3. The parser probably rejects a number followed directly by an identifier, but in some positions the split could also be read as something the author never meant. Exponents are common enough in indicator constants that this is a real gap.

The lexer has only one character of lookahead through ReaderPeek, and that shapes the design. Once I consume the 'e' and possibly a sign, I cannot give them back if no digit follows. So a bare `1e` or `2E+` cannot go back to being NUM plus ID. I treat it as a malformed number instead. This matches the file's existing policy for bad numbers: record an error and return a NUM token with value 0.0 so the parser keeps going. The catch branch already does exactly that for text that double.Parse rejects.

I could let double.Parse fail on "1e" and fall into the existing "Can't parse double" message. That would work, but it tells the script author nothing about what is wrong. A dedicated "Missing digits in exponent of 1e" is cheap and clearer, so I check the exponent result before parsing.

I want the exponent to be read only straight after digits, never after a dot that was handed out as DOT. The existing comment explains that `5.x` must give NUM 5 then DOT, because references like the key.cjl form depend on it. If I allowed `5.e3` to be a number, a reference whose member name starts with E would silently turn into a float. So I add a dotPending flag next to the place where pendingToken is set, and I skip exponent reading when it is true. `5.e3` therefore stays NUM 5, DOT, ID "E3", exactly as now.

The exponent grammar is deliberately small: 'e' or 'E', at most one '+' or '-', then at least one digit. NumberStyles.Float combined with AllowThousands, the default for double.Parse, includes AllowExponent. Every text I build is therefore something double.Parse accepts, and I do not need to change the call. The leading-dot path works too. ReadOperator calls ReadDigit with '.', the digit run reads the fraction, and then the same exponent check applies, so `.25e+2` parses to 25.

Exponents make overflow trivial to write. `1e400` does not fit in a double. Depending on the runtime, double.Parse either throws OverflowException, which the general catch would report as "Can't parse double", or quietly returns positive infinity. A silent infinity would flow into indicator arithmetic unnoticed. I catch OverflowException separately and turn it into infinity. After the try I check double.IsInfinity and report "Number out of range" with a NUM 0.0 token. Both runtimes then behave the same. A side effect is that an absurdly long digit string without an exponent now also gets the out-of-range message instead of a silent infinity or the generic parse message. I accept that and name it in the task. No sign is ever part of the mantissa, so only positive infinity can occur.

To keep the reader readable I move the repeated digit loop into a small helper that appends a run of digits to sb and returns how many it read. The integer part, the fraction and the exponent all use it, and the exponent reader uses the count to decide whether it saw any digits. A second helper recognises the marker character, and a third consumes the marker and optional sign and reports success. All three use only ReaderPeek, ReaderRead and sb, which the method already relies on.

Here is what stays the same. The token's column is still the x passed in and its line is still the one captured at the start. The text stored in val is still exactly what was written, so `2.5E-3` keeps its case. The NUM literal is still always a double, which matters because the parser unboxes it. A second dot after a fraction is still left for Next, so `1.2.3` still yields 1.2 and then .3. The odd `.2.3` path through the dot branch is untouched as well.

Two examples under the present lines. `X:=1e5;` gives ID X, ERROR_TOKEN, ASSIGN, NUM "1" 1.0, ID "E5", SEMI. `A:=.25e2;` gives NUM ".25" 0.25 followed by ID "E2". Under the new lines the first gives NUM "1e5" with value 100000.0 and the second gives NUM ".25e2" with value 25.0, each with no extra token. `B:=1e;` now records "Missing digits in exponent of 1e" at the number's line and column and returns NUM "1e" with 0.0, followed by SEMI.

Some edge cases need checking. End of input right after the marker, as in a script ending in `3e`, works because ReaderPeek returns -1, the cast to char is not a digit, and the digit run reports zero. A sign without digits, as in `3e-`, consumes the sign and reports the same error, leaving the following character for Next. `1e5.5` reads 1e5 and then leaves '.5' for Next as a separate number, the same as the rule for a second dot. An identifier that starts with e, such as `e5` on its own, is unaffected, because Next tests for a letter before it tests for a digit.

The comments need updating to stay true: the file header describing what Next reads, the remarks on ReadDigit, the comment on the dot handling, the invariant-culture note in the parse block, and the '.25' note in ReadOperator. I also add a short note at the digit branch in Next saying that the whole literal, exponent included, becomes one token.

A test should pin down these cases: `1e5`, `1E5`, `2.5E-3`, `.25e+2` and `7e0` each give exactly one NUM with the expected value and the original text. `5.e3` gives NUM, DOT, ID "E3". `1e`, `1e+` and `1E-` each record the missing-digits error and give NUM 0.0. `1e400` records the out-of-range error and gives NUM 0.0. `1.2e3.4` gives 1200 then 0.4. The NUM token's column in each case is where the literal starts.

I considered scanning ahead more than one character so that `1e` could fall back to NUM plus ID. That would need a buffer in front of the reader that the base class probably does not provide, and it would make `1e` mean something different from `1e5` in a confusing way. Reporting it as a malformed number is simpler and matches how the lexer already treats bad numeric text.

@@ -3,8 +3,9 @@
  * comments and '{...}' comments. It then dispatches on the first remaining character to read an
  * identifier, a number, a quoted string or an operator. Identifiers are upper-cased and classified
  * as keyword, function name or plain ID through Globals tables. Errors are recorded in the
- * inherited errors collection and scanning continues. A DOT met while reading a number is held in
- * pendingToken and handed out first by the next call. At end of input an ENDFILE token is
+ * inherited errors collection and scanning continues. Numbers are decimal, with an optional
+ * fraction and an optional exponent such as '1e5' or '2.5E-3'. A DOT met while reading a number is
+ * held in pendingToken and handed out first by the next call. At end of input an ENDFILE token is
  * returned.
  */
 using System;
@@ -140,6 +141,8 @@
 						}
 						else if (char.IsDigit(ch))
 						{
+							// A number may carry an exponent, as in '1e5' or '2.5E-3'; the whole
+							// literal becomes one NUM token.
 							Token token = ReadDigit(ch, Col-1);
 							if (token != null) return token;
 						}
@@ -215,6 +218,9 @@
         /// <returns>分词文件。</returns>
         /// <remarks>
         /// <para>这个实现可以分析浮点数。分析之前未读入任何字符。</para>
+        /// <para>支持科学计数法：整数或小数部分之后可跟 'e' 或 'E'、可选的 '+' 或 '-'，以及至少一位数字，
+        /// 例如 1e5、2.5E-3、.25e+2。指数缺少数字或数值超出 double 范围时记录错误，
+        /// 并返回值为 0.0 的 NUM 分词。</para>
         /// </remarks>
 		private Token ReadDigit(char ch, int x)
 		{
@@ -230,15 +236,16 @@
 			// 读取整数部分。
 			char peekCh =  (char)ReaderPeek();
 			// Integer digits are consumed greedily: for '123.45' sb holds '123' and '.' is next.
-			while(char.IsDigit((char)ReaderPeek()))
-			{
-				sb.Append((char)ReaderRead());
-			}
+			// When ch is '.', this run is the fraction of a number such as '.25'.
+			ReadDigitRun();
 			peekCh = (char)ReaderPeek();
 			
 			Token token = null;
+			// Set when the '.' after the digits is handed out as a DOT token.
+			bool dotPending = false;
 			// The '.' is consumed before the next character is checked. For input such as "5.x"
-			// the DOT token built below is held and returned by the next call after NUM 5.
+			// the DOT token built below is held and returned by the next call after NUM 5. No
+			// exponent is read after such a dot, so '5.e3' stays NUM 5, DOT, ID E3.
 			if(peekCh == '.')
 			{
 				ReaderRead();
@@ -248,6 +255,7 @@
 					// 可能是key.cjl*的keyword.cjl形式，即数组中的引用
 					token = new Token(TokenType.DOT, Col-1, Line);
 					pendingToken = token;
+					dotPending = true;
 					peekCh='.';
 				}
 				else
@@ -256,21 +264,44 @@
 					// in '1.2.3', is left for Next, which reads '.3' as a separate number.
 					sb.Append('.');
 					// 读取小数部分。
-					while(char.IsDigit((char)ReaderPeek()))
-					{
-						sb.Append((char)ReaderRead());
-					}
+					ReadDigitRun();
 					peekCh= (char)ReaderPeek();
 				}
+			}
+			
+			// 读取指数部分。
+			// An exponent is read only straight after the digits, never after a '.' handed out as
+			// DOT. 'e' or 'E' must be followed by at least one digit, optionally after a single
+			// '+' or '-': '1e5', '2.5E-3' and '.25e+2' are each one number.
+			bool exponentOk = true;
+			if (!dotPending && IsExponentMarker(peekCh))
+			{
+				exponentOk = ReadExponent();
 			}
 						
 			// 把数据转为Token数据。
 			string val = sb.ToString();
+			if (!exponentOk)
+			{
+				// The marker and any sign are already consumed, so '1e' or '2E+' cannot be given
+				// back as NUM and ID. As with other malformed numbers, the error is recorded and a
+				// NUM token with value 0.0 is returned.
+				errors.Error(line, x, string.Format("Missing digits in exponent of {0}", val));
+				return new Token(TokenType.NUM, x, line, val, 0.0);
+			}
+			
+			double value;
 			try
 			{
 				// Invariant culture makes '.' the decimal separator whatever the system locale;
-				// '.25' passed in from ReadOperator parses to 0.25.
-				return new Token(TokenType.NUM, x, line, val, double.Parse(val, CultureInfo.InvariantCulture));
+				// '.25' passed in from ReadOperator parses to 0.25 and '2.5E-3' to 0.0025.
+				value = double.Parse(val, CultureInfo.InvariantCulture);
+			}
+			catch (OverflowException)
+			{
+				// Some runtimes throw for values beyond double range while others return
+				// infinity; both cases are reported the same way below.
+				value = double.PositiveInfinity;
 			}
 			catch (Exception)
 			{
@@ -280,6 +311,70 @@
                 errors.Error(line, x, string.Format("Can't parse double {0}", val));
                 return new Token(TokenType.NUM, x, line, val, 0.0);
 			}
+			
+			// A literal such as '1e400' does not fit in a double. It is reported instead of being
+			// passed on as infinity, and a NUM token with value 0.0 is returned.
+			if (double.IsInfinity(value))
+			{
+				errors.Error(line, x, string.Format("Number out of range {0}", val));
+				return new Token(TokenType.NUM, x, line, val, 0.0);
+			}
+			return new Token(TokenType.NUM, x, line, val, value);
+		}
+        #endregion
+        
+        #region ReadDigitRun()
+        /// <summary>
+        /// 读取连续的数字并添加到 SB。
+        /// </summary>
+        /// <returns>读取的数字个数。</returns>
+		private int ReadDigitRun()
+		{
+			int count = 0;
+			// ReaderPeek gives -1 at end of input, which is not a digit once cast to char.
+			while(char.IsDigit((char)ReaderPeek()))
+			{
+				sb.Append((char)ReaderRead());
+				count++;
+			}
+			return count;
+		}
+        #endregion
+        
+        #region IsExponentMarker(char ch)
+        /// <summary>
+        /// 判断字符是否为指数标记 'e' 或 'E'。
+        /// </summary>
+        /// <param name="ch">数字之后的字符。</param>
+        /// <returns>是指数标记返回<c>true</c>。</returns>
+		private static bool IsExponentMarker(char ch)
+		{
+			return ch == 'e' || ch == 'E';
+		}
+        #endregion
+        
+        #region ReadExponent()
+        /// <summary>
+        /// 读取指数部分：指数标记、可选的正负号以及指数数字，全部添加到 SB。
+        /// </summary>
+        /// <returns>读到至少一位指数数字返回<c>true</c>，否则返回<c>false</c>。</returns>
+        /// <remarks>
+        /// <para>调用前下一个字符必须是 'e' 或 'E'。标记和正负号一经读入不会退回。</para>
+        /// </remarks>
+		private bool ReadExponent()
+		{
+			// 读入 'e' 或 'E'。
+			sb.Append((char)ReaderRead());
+			
+			// 可选的正负号，只允许一个。
+			int peek = ReaderPeek();
+			if (peek == '+' || peek == '-')
+			{
+				sb.Append((char)ReaderRead());
+			}
+			
+			// 指数至少需要一位数字。
+			return ReadDigitRun() > 0;
 		}
         #endregion
         
@@ -389,9 +484,9 @@
             case ',':
 				return new Token(TokenType.COMMA, col, line);
             case '.':
-              // A dot followed by a digit starts a number such as '.25'; otherwise it is a DOT, as
-              // in a reference like A.B. The peek > 0 test excludes the -1 returned at end of
-              // input.
+              // A dot followed by a digit starts a number such as '.25' or '.25e2'; otherwise it is
+              // a DOT, as in a reference like A.B. The peek > 0 test excludes the -1 returned at
+              // end of input.
               int peek = ReaderPeek();
                 //.25
               if(peek>0 && char.IsDigit((char)peek)) return ReadDigit('.', Col-1);
